The tests that switch between two players on one device only look one way. The felt colour test shows that a newly registered second player gets the default felt, then stops, so a regression that wipes or overwrites the first player's colour during the second player's session would pass. Please have the first player sign back in and get their own colour again, and hold the card deck choice to the same round trip. Logging out in the middle of a test should also be written in one place, since these tests now lean on it more.

The felt colour case restarts the app, confirms that dave is the current user with his purple background, logs out, registers erin and compares the background with `DefaultColor`. That is its last statement. It proves that erin does not inherit dave's colour, which is half of what "per user" means. The other half is that dave's colour is still his after somebody else has used the device, and nothing in those lines asks that.

The gap matters because a shared-device bug can go in either direction. Suppose erin's login wrote the default felt over dave's saved value. Under the present lines the case sees purple for dave, then the default for erin, and passes. With dave logging in once more at the end, the same fault yields the default where purple is expected, and the final assertion fails. When saving works properly, the sequence reads purple, default, purple, and the case passes as before.

`LogInAgain` already does nearly everything needed. It logs out through the menu, opens the login screen and types whatever name it is given, so nothing in it requires that name to belong to the player who was just logged in. Only its comment suggests so, by saying that it "logs back in". I therefore reword that line to allow for any registered user and call it with dave while erin is active. A separate helper for switching users would repeat the same typing steps for no gain.

Logging out is the one step worth pulling out. Clicking `Logout` and waiting 2 appears in `LogInAgain`, in the felt case and in the Facebook token case before pia registers, and the deck case needs it too. I give it a small `LogOut` helper with the same click and the same wait, so the existing callers behave as they do now. I leave `Register` itself alone rather than teaching it to log out first: other test classes call it with just a name, such as `Register("sam")` and `Register("zoe")`, and those calls must keep meaning exactly what they mean today.

The deck choice deserves the same round trip as a case of its own. Here tess owns the four-colour deck, picks it and is then replaced by ugo, who owns nothing. I read the deck tess has right after her first login and keep it as `initial`, instead of naming a particular deck type as the default. That ties the expectation for ugo to what a new player really gets. An extra assertion that `initial` is not `FourColorDeck` stops the case from passing vacuously: if both were the same deck, neither check on the switch would mean anything.

Between choosing the deck and logging out, the new case restarts the app and goes through Online. I am not sure that pressing Change closes the deck screen, and an open screen could hide the menu button that `Click` has to find. A restart avoids depending on that, and it also means the choice has to survive a restart before the switch begins. Pressing Escape would be shorter, but if the screen had already closed, the key might act on something else.

One side effect needs watching: the comment on `LogInAgain` says each pass raises the per-user login count. A return to dave or tess may therefore reach a login at which the app offers something in a popup. The new checks read the background colour or the current deck straight after the login helper returns and click nothing further, so a later popup should not disturb them. That is also why I keep the deck round trip in a separate case, where no further clicks follow the second login.

The expectations to pin down are the initial deck for ugo, the four-colour deck for tess after her return, and purple for dave after erin. The Facebook token case keeps its checks untouched; it only logs out through the shared helper. What still has to be checked by running is that the app reloads the deck on a plain login within one session, for a user with no stored choice as well as for one with it. I expect it does, and if it does not, the new case exposes a real fault.

@@ -61,13 +61,22 @@
 	}
 
 	/// <summary>
-	/// Logs out from the menu and logs back in with the password Register set. Each pass raises the
+	/// Logs out the current user from the menu and waits for the game mode screen, from which
+	/// Register or a login can go on.
+	/// </summary>
+	static void LogOut()
+	{
+		Click("Logout");
+		Harness.Do("wait 2");
+	}
+
+	/// <summary>
+	/// Logs out whoever is in and logs name in with the password Register set. Each pass raises the
 	/// per-user login count: LogIn followed by two calls gives logincountlena 3.
 	/// </summary>
 	static void LogInAgain(string name)
 	{
-		Click("Logout");
-		Harness.Do("wait 2");
+		LogOut();
 		Harness.Do("click Main/AISelectGameMode/Online");
 		Harness.Do("type Main/LoginScreen/userLogin " + name);
 		Harness.Do("type Main/LoginScreen/userPass secret");
@@ -233,6 +242,30 @@
 	}
 
 	[Fact]
+	public void TheDeckChoiceReturnsWithItsUserAfterAnotherLogsIn()
+	{
+		LogIn("tess", "fourcolordesk");
+		// The deck a new user starts with, read before tess picks another one.
+		EDeckType initial = HandlerDeckControl.Instance.CurrentDeck;
+		Assert.NotEqual(EDeckType.FourColorDeck, initial);
+		Click("Decks");
+		ClickDeck(EDeckType.FourColorDeck);
+		Harness.Do("click Main/HandlerDeckScreenControl/GOCamera/Change");
+
+		// The restart leaves the deck screen, and Online returns to tess.
+		Harness.Restart();
+		Harness.Do("click Main/AISelectGameMode/Online");
+		Harness.Do("wait 2");
+		LogOut();
+		// ugo has chosen nothing, so he gets the initial deck and not the one tess picked.
+		Register("ugo");
+		Assert.Equal(initial, HandlerDeckControl.Instance.CurrentDeck);
+
+		LogInAgain("tess");
+		Assert.Equal(EDeckType.FourColorDeck, HandlerDeckControl.Instance.CurrentDeck);
+	}
+
+	[Fact]
 	public void TheFeltColourIsPickedSavedAndReloadedPerUser()
 	{
 		LogIn("dave", "feltcolor");
@@ -251,12 +284,15 @@
 		Assert.Equal(purple, T2D.Data.BK.ColorBackground);
 
 		// Another user on this device keeps the default felt.
-		Click("Logout");
-		Harness.Do("wait 2");
+		LogOut();
 		// erin registers on the same device after dave logs out and gets the default felt, not
 		// dave's purple.
 		Register("erin");
 		Assert.Equal(HandlerFeltColor.Instance.DefaultColor, T2D.Data.BK.ColorBackground);
+
+		// erin's session leaves dave's saved colour alone: it comes back with his login.
+		LogInAgain("dave");
+		Assert.Equal(purple, T2D.Data.BK.ColorBackground);
 	}
 
 	[Fact]
@@ -484,8 +520,7 @@
 		Harness.Do("wait 1");
 		Assert.True(linked);
 
-		Click("Logout");
-		Harness.Do("wait 2");
+		LogOut();
 		Register("pia");
 		ErrorWrapper refused = null;
 		WrapperManager.Instance.BUDDY_MANAGER.UserLinkFB("token-1", (e, res) => refused = e);
